In the register of processing activities, only one record can be deleted at a time, although the delete prompt already has wording for several. Users who may delete should be able to select several activities and remove them together. If one deletion fails, they should be able to decide whether the rest go ahead, see the records that are still there, and never be left looking at rows that are already gone. After a deletion the cursor should stay near where it was. The edit and delete links should be available only when they fit the selection. Users without the delete right keep single-row selection.

The delete action is half prepared for several records. It picks a plural prompt when AreMultipleRowsSelected is true, formats SelectedRowsCount into it and loops over SelectedRowsId. The constructor, however, sets AllowMultiSelect to false, so the plural path should never be reached and the loop works on one row. Clearing out a handful of obsolete activities means confirming each one in turn.

Switching the flag to true would be a one-word change, but the code behind it is not ready. The loop has no handling of its own, so an exception in the middle leaves it at once and goes past InternalRefresh to the outer catch. Take ids 11, 12 and 13, with the deletion of 12 throwing. Under the present loop 11 is deleted, 13 is never tried, and the grid still shows 11 because nothing reloads it. With one row the same gap exists in a smaller form: if DeleteItem succeeds and SaveHistory throws, the deleted row stays on screen.

I therefore want each record to have its own outcome. A separate method walks the ids and keeps a list of those still in the register, starting as a copy of the whole selection. An id leaves that list as soon as its deletion returns, before the history is written, so the list stays truthful even when the history write fails. The caller uses it to decide what to reload and what to leave selected.

What happens after a failure is the main choice. Stopping always, as now, lets one refused record block the others. Carrying on always is bad when the cause is a lost connection, because every remaining record may wait and fail as well. So I hand the error to ErrorHelper as today and then ask whether to go on, stating how many of the selected records are gone. The question defaults to No and is not asked when the failing record is the last one, since there is nothing left to decide.

A failed history entry is a different case. The record is already deleted but its deletion is not recorded, and for a register like this I do not want further deletions without a trace. That failure ends the run without a question, which matches the present loop stopping there, except that the grid is now reloaded.

With the same three ids, the remaining list begins as 11, 12, 13 and becomes 12, 13 after the first deletion. Then 12 throws, the error is shown and the question reads 1 of 3. Answering Yes deletes 13 and leaves 12 alone in the list; answering No leaves 12 and 13. Either way the grid reloads and what is left is selected, ready for another attempt. If nothing at all is deleted, I skip the reload, as the present code does when the first deletion throws.

The ids have to be copied before the prompt opens. Today the prompt takes its count from the grid and the loop reads SelectedRowsId after the dialog closes, so a refresh that arrives in between could make the two disagree. With one list captured up front, the number confirmed and the records deleted have the same source. It also lets the confirmation dialog be disposed before the deletion begins, rather than being held open around the whole loop.

The reload needs attention too. InternalRefresh remembers CurrentRowId, calls FirstPortion and then FindRow with that id. After a deletion the remembered id belongs to a record that no longer exists, so the search has nothing to find. I take the topmost visible position of the selection before deleting and use it when no selected record survives. With ids 10 to 14 at positions 0 to 4, deleting 11 and 12 gives position 1, which holds 13 after the reload. Deleting only 14 gives position 4, but four rows remain, so the position is limited to 3 and the cursor lands on 13.

Multi-selection also separates focus from selection. In the DevExpress grid, moving the focused row from code does not by itself select it once several rows can be selected. If the refresh stopped at FindRow, the highlighted rows and the focused row could drift apart, and a later deletion would act on the highlighted ones. So the refresh rebuilds the selection explicitly, by looking up each remembered id and noting its row handle, and falls back to the focused row when none is found. An ordinary refresh from the host then keeps a multiple selection and ends on the focused record as before. The price is one FindRow per selected id, which I accept for a register where selections are probably small.

Editing is affected for the same reason. It currently passes CurrentRowId, the focused row, to DocumentEdit. With the new mode a user can deselect the focused row with Ctrl and leave another one highlighted, and would then get the wrong record. Passing the single selected id when there is exactly one fixes that, and the focused id remains the answer when nothing is selected.

The links are set once in the constructor from the user's rights, so Edit and Delete stay clickable over an empty grid. I keep those rights as the first condition and add the selection: Edit needs a current row and not several, Delete needs a current row and at least one selected. The grid view's selection and focus events drive this, and the refresh and OnLoad also update it. Add is untouched because it does not depend on a row.

Several rows are useful only for deleting, so I tie AllowMultiSelect to the delete right, and other users keep the single selection they have now. LoadSettings loads the saved grid settings and then corrects portioning, and I set the selection mode again at that same point. Whether those settings carry the mode still has to be checked, but setting it afterwards is safe in both cases.

The new question cannot come from Resources.Language without changing the resource file, so it is a literal in Polish, as the history name in the delete loop already is. The existing prompts keep their texts. FOchronaDanych creates this form with the parameterless constructor and nests it, and that keeps working because neither the constructor nor a public member changes its signature.

Tests should pin the outcome list first: all succeed, the middle one fails with Yes and with No, the last one fails without a question, and the history write fails after a successful deletion. After that, by hand or with a UI test, I would check the cursor after deleting a middle row, the last row and the only row, and a host refresh with three rows selected. A user without the delete right should see no multi-selection, and a grouped grid deserves a look, because it is still to be confirmed how SelectedRowsId treats a selected group row.

@@ -2,12 +2,16 @@
  * Shows the register of processing activities as a grid fed by a NavBDRodoRejestrCzynnosci source,
  * with a left panel of links for adding, editing and deleting records. The links and the grid's
  * row commands lead to the same three action methods. Add and edit open FEdycjaRodoCzynnosci as a
- * modal dialog, while delete removes rows through the source and writes each deletion to the
- * change history. Every action that changes data ends in InternalRefresh, which reloads the grid
- * and keeps the focused record. The host calls LoadSettings, RefreshData and SaveSettings, and
+ * modal dialog, while delete removes all selected rows through the source and writes each deletion
+ * to the change history. Users with the delete right can select several rows; everyone else works
+ * on one. Every action that changes data ends in InternalRefresh, which reloads the grid and keeps
+ * the focused record and the selection. After a deletion the records that could not be deleted stay
+ * selected, or the cursor stays near the place of the deleted rows. The edit and delete links
+ * follow the selection. The host calls LoadSettings, RefreshData and SaveSettings, and
  * RefreshData does nothing until OnLoad has set m_loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BaseClasses;
@@ -46,6 +50,16 @@
         /// after the flag is set.
         /// </summary>
         private bool m_portioning_enabled;
+        /// <summary>
+        /// The edit right, read once in the constructor. It only drives the link; EditItem checks
+        /// the right itself.
+        /// </summary>
+        private bool m_can_edit;
+        /// <summary>
+        /// The delete right, read once in the constructor. It drives the link and decides whether
+        /// several rows can be selected; DeleteItem checks the right itself.
+        /// </summary>
+        private bool m_can_delete;
 
         private System.ComponentModel.IContainer components;
         private FinePanel panelPrawy;
@@ -65,7 +79,12 @@
             Guid = new Guid("{A82E327F-7750-4FFB-8785-E382E8B40AF5}");
 
             m_navbd = new NavBDRodoRejestrCzynnosci();
-            tortazoNavigableDataGridControl1.AllowMultiSelect = false;
+            m_can_edit = CCommonSettings.CurrentUserProfile.HasAccessTo("{FA8EDF39-83F6-4445-A138-BFD328BE6983}");
+            m_can_delete = CCommonSettings.CurrentUserProfile.HasAccessTo("{16E13C43-5202-405C-86F7-B0DC6232CD57}");
+
+            // Deleting is the only action that works on several records, so only users with that
+            // right can select more than one row.
+            tortazoNavigableDataGridControl1.AllowMultiSelect = m_can_delete;
             tortazoNavigableDataGridControl1.Grid.Name = "FRodow.TortazoNavigableDataGridControl1";
             tortazoNavigableDataGridControl1.NavigableSource = m_navbd;
 
@@ -78,10 +97,16 @@
             tortazoNavigableDataGridControl1.GridView.OptionsBehavior.AllowIncrementalSearch = true;
 
             // Handler names don't follow the icon numbers: icon1 adds, icon2 edits and icon3
-            // deletes. Each link checks the same right as the action it starts.
+            // deletes. Each link checks the same right as the action it starts. From OnLoad on, the
+            // edit and delete links also depend on the selection.
             tortazoLinkLabelIcon1.Enabled = (CCommonSettings.CurrentUserProfile.HasAccessTo("{78376EAA-6BE7-4391-9AEE-170EC5EA7853}"));
-            tortazoLinkLabelIcon2.Enabled = (CCommonSettings.CurrentUserProfile.HasAccessTo("{FA8EDF39-83F6-4445-A138-BFD328BE6983}"));
-            tortazoLinkLabelIcon3.Enabled = (CCommonSettings.CurrentUserProfile.HasAccessTo("{16E13C43-5202-405C-86F7-B0DC6232CD57}"));
+            tortazoLinkLabelIcon2.Enabled = m_can_edit;
+            tortazoLinkLabelIcon3.Enabled = m_can_delete;
+
+            // Focus and selection can change separately when several rows can be selected, so both
+            // events are needed.
+            tortazoNavigableDataGridControl1.GridView.SelectionChanged += SelectionStateChanged;
+            tortazoNavigableDataGridControl1.GridView.FocusedRowChanged += SelectionStateChanged;
         }
 
         /// <summary>
@@ -128,6 +153,8 @@
             base.OnLoad(e);
 
             m_loaded = true;
+
+            UpdateSelectionState();
         }
 
         private void DeleteItem()
@@ -143,35 +170,97 @@
                 if (tortazoNavigableDataGridControl1.CurrentRowIndex < 0)
                     return;
 
+                // The ids are copied before the prompt is shown, so the number in the prompt and
+                // the records deleted afterwards come from the same selection.
+                List<int> ids = GetSelectedIds();
+                if (ids.Count == 0)
+                    return;
+
+                int firstIndex = GetFirstSelectedIndex();
+                bool confirmed;
+
                 // The prompt wording depends on whether more than one row is selected.
-                FUsuwanieDokumentu fud = new FUsuwanieDokumentu(tortazoNavigableDataGridControl1.AreMultipleRowsSelected ? string.Format(Resources.Language.il0_usunac_zaznaczone_operacje_ile, tortazoNavigableDataGridControl1.SelectedRowsCount) : Resources.Language.il0_usunac_zaznaczona_operacje, true, true);
+                FUsuwanieDokumentu fud = new FUsuwanieDokumentu(ids.Count > 1 ? string.Format(Resources.Language.il0_usunac_zaznaczone_operacje_ile, ids.Count) : Resources.Language.il0_usunac_zaznaczona_operacje, true, true);
                 try
                 {
-                    if (fud.ShowDialog() == DialogResult.Yes)
-                    {
-                        // Each row is deleted and then recorded in the change history. An
-                        // exception stops the loop: rows already deleted stay deleted, the grid is
-                        // not refreshed and ErrorHelper receives the error.
-                        foreach (int id in tortazoNavigableDataGridControl1.SelectedRowsId)
-                        {
-                            m_navbd.DeleteItem(id);
-                            AuditorHolder.Auditor.SaveHistory(id, "Rejestr czynności przetwarzania", BaseClasses.Enums.HistoryOfChangesOperation.Delete);
-                        }
-
-                        InternalRefresh();
-                    }
+                    confirmed = fud.ShowDialog() == DialogResult.Yes;
                 }
                 finally
                 {
-                    // Disposed in finally, so the dialog is released even when a deletion throws
-                    // and the outer catch passes the error to ErrorHelper.
+                    // The dialog is released before the first record is deleted.
                     fud.Dispose();
                 }
+
+                if (!confirmed)
+                    return;
+
+                List<int> remaining = DeleteRecords(ids);
+
+                // The grid is reloaded as soon as one record is gone, also when a later one failed.
+                // When nothing was deleted, the rows and the selection are still right.
+                if (remaining.Count < ids.Count)
+                    InternalRefresh(remaining, firstIndex);
             }
             catch (Exception ex)
             {
                 ErrorHelper.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes the records one by one and writes each deletion to the change history. Errors go
+        /// to ErrorHelper. Returns the ids of the records that were not deleted.
+        /// </summary>
+        private List<int> DeleteRecords(List<int> ids)
+        {
+            List<int> remaining = new List<int>(ids);
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    bool deleted = false;
+
+                    try
+                    {
+                        m_navbd.DeleteItem(ids[i]);
+
+                        // Noted before the history is written, because the record is gone even
+                        // when the history entry fails.
+                        deleted = true;
+                        remaining.Remove(ids[i]);
+
+                        AuditorHolder.Auditor.SaveHistory(ids[i], "Rejestr czynności przetwarzania", BaseClasses.Enums.HistoryOfChangesOperation.Delete);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorHelper.HandleException(ex);
+
+                        // Without a history entry nothing more is deleted. A record that could not
+                        // be deleted leaves the decision about the others to the user.
+                        if (deleted || i == ids.Count - 1 || !ConfirmContinue(ids.Count - remaining.Count, ids.Count))
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Asks whether the records after a failed one should still be deleted. No is the default.
+        /// </summary>
+        private bool ConfirmContinue(int deletedCount, int totalCount)
+        {
+            string question = string.Format("Usunięto {0} z {1} zaznaczonych czynności. Czy kontynuować usuwanie pozostałych?", deletedCount, totalCount);
+
+            return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void EditItem()
@@ -191,9 +280,11 @@
 
             using (FEdycjaRodoCzynnosci fn = new FEdycjaRodoCzynnosci())
             {
-                // The dialog is given the focused row's id before it is shown, so it opens on that
-                // record.
-                fn.DocumentEdit(tortazoNavigableDataGridControl1.CurrentRowId);
+                // When several rows can be selected, the one selected row need not be the focused
+                // one. The dialog opens on the selected record, or on the focused one when no row
+                // is selected.
+                List<int> ids = GetSelectedIds();
+                fn.DocumentEdit(ids.Count == 1 ? ids[0] : tortazoNavigableDataGridControl1.CurrentRowId);
                 fn.ShowDialog();
             }
 
@@ -229,7 +320,116 @@
             ResumeLayout();
         }
 
-        private void InternalRefresh()
+        private void SelectionStateChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Enables the edit link for a single row and the delete link for one or more rows, each
+        /// only for users with the matching right.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool hasRow = tortazoNavigableDataGridControl1.CurrentRowIndex >= 0;
+
+            tortazoLinkLabelIcon2.Enabled = m_can_edit && hasRow && !tortazoNavigableDataGridControl1.AreMultipleRowsSelected;
+            tortazoLinkLabelIcon3.Enabled = m_can_delete && hasRow && tortazoNavigableDataGridControl1.SelectedRowsCount > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected ids, which later changes in the grid do not affect.
+        /// </summary>
+        private List<int> GetSelectedIds()
+        {
+            List<int> ids = new List<int>();
+
+            foreach (int id in tortazoNavigableDataGridControl1.SelectedRowsId)
+                ids.Add(id);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the visible position of the topmost selected row, or 0 when none is visible.
+        /// </summary>
+        private int GetFirstSelectedIndex()
+        {
+            int first = int.MaxValue;
+
+            foreach (int handle in tortazoNavigableDataGridControl1.GridView.GetSelectedRows())
+            {
+                int index = tortazoNavigableDataGridControl1.GridView.GetVisibleIndex(handle);
+                if (index >= 0 && index < first)
+                    first = index;
+            }
+
+            return first == int.MaxValue ? 0 : first;
+        }
+
+        /// <summary>
+        /// Focuses the row at the given visible position, or the last row when there are fewer.
+        /// </summary>
+        private void FocusRowAt(int index)
+        {
+            int last = tortazoNavigableDataGridControl1.GridView.RowCount - 1;
+            if (last < 0)
+                return;
+
+            tortazoNavigableDataGridControl1.GridView.FocusedRowHandle = tortazoNavigableDataGridControl1.GridView.GetVisibleRowHandle(Math.Min(index, last));
+        }
+
+        /// <summary>
+        /// Finds the rows of the given records and returns their handles. Records that are no longer
+        /// in the grid are left out. The search moves the focus.
+        /// </summary>
+        private List<int> FindHandles(List<int> ids)
+        {
+            List<int> handles = new List<int>();
+
+            foreach (int id in ids)
+            {
+                tortazoNavigableDataGridControl1.FindRow(id);
+
+                if (tortazoNavigableDataGridControl1.CurrentRowId == id)
+                    handles.Add(tortazoNavigableDataGridControl1.GridView.FocusedRowHandle);
+            }
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows, or the focused row when the list is empty.
+        /// </summary>
+        private void SelectRows(List<int> handles)
+        {
+            // With single selection the selected row is always the focused one.
+            if (!m_can_delete)
+                return;
+
+            if (handles.Count == 0 && tortazoNavigableDataGridControl1.CurrentRowIndex >= 0)
+                handles.Add(tortazoNavigableDataGridControl1.GridView.FocusedRowHandle);
+
+            tortazoNavigableDataGridControl1.GridView.BeginSelection();
+            try
+            {
+                tortazoNavigableDataGridControl1.GridView.ClearSelection();
+
+                foreach (int handle in handles)
+                    tortazoNavigableDataGridControl1.GridView.SelectRow(handle);
+            }
+            finally
+            {
+                tortazoNavigableDataGridControl1.GridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid. Without arguments the focused record and the selection are kept. After
+        /// a deletion idsToSelect holds the records to select, and fallbackIndex is the visible
+        /// position to focus when none of them is found.
+        /// </summary>
+        private void InternalRefresh(List<int> idsToSelect = null, int fallbackIndex = -1)
         {
             if (CCommonSettings.DisableDataRefresh)
                 return;
@@ -250,11 +450,23 @@
                 }
                 else
                 {
-                    // The current row id is kept so that the same record is selected again after
-                    // the first portion is reloaded.
+                    // The current row id and the selected ids are read before the first portion is
+                    // reloaded, so that the same records can be found again afterwards.
                     int id = tortazoNavigableDataGridControl1.CurrentRowId;
+                    List<int> ids = idsToSelect ?? GetSelectedIds();
                     tortazoNavigableDataGridControl1.FirstPortion();
-                    tortazoNavigableDataGridControl1.FindRow(id);
+
+                    List<int> handles = FindHandles(ids);
+
+                    // After a deletion the former current record may be gone. The focus then stays
+                    // on the last record found above, or goes to the place of the deleted rows.
+                    if (fallbackIndex < 0)
+                        tortazoNavigableDataGridControl1.FindRow(id);
+                    else if (handles.Count == 0)
+                        FocusRowAt(fallbackIndex);
+
+                    SelectRows(handles);
+                    UpdateSelectionState();
                 }
             }
             catch (Exception ex)
@@ -275,6 +487,9 @@
             // Portioning is switched off after the saved grid settings are loaded. Export to xlsx
             // is added only for users with the separate export right.
             tortazoNavigableDataGridControl1.DisablePortioning();
+            // The selection mode depends on the delete right, so it is set again in case the saved
+            // settings hold another one.
+            tortazoNavigableDataGridControl1.AllowMultiSelect = m_can_delete;
 
             if (CCommonSettings.CurrentUserProfile.HasAccessTo("{1C9F0221-A629-43DD-84E8-110DC7AB13FB}"))
                 tortazoNavigableDataGridControl1.EnableExportToXlsx();
